The Activity window can be zoomed with the mouse wheel and the keyboard, but nothing tells the user what the current zoom level is. Someone who changes it by accident, or opens the window with a zoom saved earlier, can only guess how far it is from normal size.

Please show the zoom level at the end of the status line, after band and mode, for example "20m FT8 Zoom 125%". It should be right as soon as the window opens and follow every zoom step and reset. At 100% the status line should read exactly as it does today.

The status line is built in one place, SetStatus, which joins band and mode with a space, trims the result and assigns it to Status on the dispatcher. Nothing in that expression knows about zoom. The three zoom methods change Config.Window.ZoomScale and stop there, so a step changes the size of the window content but leaves no readable trace of the level. That is the whole gap: the value exists in the configuration, and the view model already has a text line for the user, but the two are never connected.

I want to use the existing Status text and not a new bindable property. A new property would do nothing until the view had an element bound to it, which means work in the XAML as well. Status is already a dependency property that the view probably binds, so extending its text gives the user something at once. The window title is another candidate, but it would mix a changing number into what looks like a fixed name, and band and mode already set the precedent that live state belongs in Status.

The text has to stay as it is at normal size. The reset does not store exactly 1; it stores 1.0001, so comparing the scale with 1 would call the reset state zoomed. Rounding to a whole percentage first solves this: 1.0001 times 100 is about 100.01, which rounds to 100, and 100 produces no zoom text. The same rounding absorbs the small floating-point error that repeated 0.05 steps build up, so a step in followed by a step out also returns to the plain text.

Take band "20m", mode "FT8" and a scale of 1.0001. Today Status is "20m FT8", and with the new code it is still "20m FT8". After one step in, the scale is about 1.0501. Today Status remains "20m FT8"; with the new code it becomes "20m FT8 Zoom 105%". After a reset the suffix disappears again.

The missing-part cases need a little care. If I simply appended the zoom text inside the existing expression, band "20m" with no mode yet would leave two spaces before the word Zoom, because the trim only touches the ends. So band and mode are joined and trimmed first, as now, and the zoom text is then appended with one space and the result trimmed again. With "20m", no mode and a scale of 1.25, that gives "20m Zoom 125%". With neither band nor mode it gives "Zoom 125%", and at normal size with neither it gives an empty string, as the present expression does.

Refreshing at the right moments is the other half. SetStatus has to run after every zoom change, and I would rather not repeat the assignment and the refresh in three methods. A small ApplyZoom method takes the new scale, stores it and rebuilds the status, and zoom in, zoom out and reset all go through it. The step stays at 0.05 and the reset value stays at 1.0001, so the scales that end up in the configuration are the same as before. The early return ahead of each step still leaves without touching anything, which is right, since the scale and therefore the text have not changed.

The initial state matters too. A saved zoom should be visible before any band or mode message arrives, so the constructor calls SetStatus once, just before the message registrations. ActivityWindow builds the view model with its configuration object as the first argument, so the stored scale should be available by then; Config must already be assigned at that point in the constructor, which is worth confirming. If the configuration were filled in later, the text would only catch up at the next message or zoom step.

Threading stays simple. The zoom commands come from input handling, and the window code runs MouseZoomCommand on Ctrl plus wheel, so these calls are already on the UI thread, where Dispatcher.Invoke just runs the delegate. Band and mode messages may come from another thread, so I read the scale inside the same delegate that sets Status. That way the number is taken on the UI thread at the moment the text is written, and a step cannot slip in between the two.

One limit I accept: if something else writes ZoomScale directly, for example a control in the settings panel, Status would not follow until the next refresh. Whether such a control exists still has to be checked. Listening for property changes on the configuration object would cover it, but it would rest on that type raising notifications, and I do not want to assume that here.

A test should pin the unchanged text at 1.0001 with band and mode set, the suffix after one step in, its removal after a reset, and the single space when mode is missing. It should also build the view model with a scale of 1.25 and expect "Zoom 125%" before any message is sent. As dependency properties are tied to the thread that created their object, such a test should build and read the view model on one thread. The summary at the top that describes how Status is formed needs the zoom level mentioned, and so does the comment on SetStatus.

@@ -3,7 +3,8 @@
  * current band text, settings-panel visibility and continent choices) as dependency properties for
  * WPF binding. The constructor wires each command to a private handler and subscribes to band and
  * mode messages on the shared default messenger. Those messages update the cached band and mode,
- * which are joined into Status on the UI dispatcher. Filter, settings, zoom and colour-default
+ * which are joined into Status on the UI dispatcher, followed by the zoom level whenever it is not
+ * 100%. Filter, settings, zoom and colour-default
  * commands act on the ActivityConfig and publish messages so other parts of the program can react.
  * Closing sends a window-close message, flushes logging and drops every messenger subscription.
  */
@@ -115,6 +116,10 @@
 
             fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
 
+            // A zoom level restored from the configuration is shown straight away, without waiting
+            // for the first band or mode message.
+            SetStatus();
+
             // Registration uses this view model as recipient, so the handlers stay active until
             // UnregisterAll runs in OnWindowClosing.
             Messenger.Register<BandRecord>(this, (r, m) =>
@@ -206,15 +211,33 @@
 
         /// <summary>
         /// Joins band and mode and trims, so a missing part leaves no stray space: band "20m" with
-        /// no mode yet gives "20m", and neither gives an empty string. Runs on the dispatcher
-        /// because Status is a dependency property owned by the UI thread.
+        /// no mode yet gives "20m", and neither gives an empty string. The zoom text is added after
+        /// that first trim, so "20m" at 125% gives "20m Zoom 125%" with single spaces. Runs on the
+        /// dispatcher because Status is a dependency property owned by the UI thread.
         /// </summary>
         private void SetStatus()
         {
             Dispatcher.Invoke(() =>
             {
-                Status = (band + " " + mode).Trim();
+                string bandAndMode = (band + " " + mode).Trim();
+                Status = (bandAndMode + " " + GetZoomText()).Trim();
             });
+        }
+
+        /// <summary>
+        /// Zoom level as a whole percentage, or an empty string at normal size. Rounding comes
+        /// first, so the reset value 1.0001 and small floating-point errors count as 100%.
+        /// </summary>
+        private string GetZoomText()
+        {
+            int percent = (int)Math.Round(Config.Window.ZoomScale * 100);
+
+            if (percent == 100)
+            {
+                return string.Empty;
+            }
+
+            return $"Zoom {percent}%";
         }
 
         /// <summary>
@@ -424,7 +447,7 @@
                 return;
             }
 
-            Config.Window.ZoomScale += 0.05;
+            ApplyZoom(Config.Window.ZoomScale + 0.05);
         }
 
         /// <summary>
@@ -438,12 +461,22 @@
                 return;
             }
 
-            Config.Window.ZoomScale -= 0.05;
+            ApplyZoom(Config.Window.ZoomScale - 0.05);
         }
 
         private void ZoomReset()
         {
-            Config.Window.ZoomScale = 1.0001;
+            ApplyZoom(1.0001);
+        }
+
+        /// <summary>
+        /// Every zoom command stores its new scale here, so the level in the status line always
+        /// follows the change.
+        /// </summary>
+        private void ApplyZoom(double scale)
+        {
+            Config.Window.ZoomScale = scale;
+            SetStatus();
         }
 
         /// <summary>
